The chart always grows downwards, so every extra leaf makes the image one box and one gap wider. A manager with a dozen direct reports already gives a strip more than two thousand pixels wide and only two boxes high, which is awkward on a page or a printout. Callers should be able to set a LeftToRight option on OrgChart that puts the root at the left, each level in its own column and the leaves stacked top to bottom in row order. It must be off by default, and existing charts must come out exactly as they do today.

The layout has one fixed direction. Place gives a leaf the position held in m_iNextLeft and then advances that field by BOX_WIDTH plus HorizontalSpace, while the level only decides iTop. So breadth always becomes image width and depth always becomes image height. Nothing a caller can set turns that round; the closest property, HorizontalSpace, only tightens the gap.

The cost comes from the box shape. Each leaf advances the position by 160 plus the gap, whereas a level takes only 44 plus 30. Organisation trees tend to be broad and shallow, so the present layout spends the long side of the box on the dimension that grows fastest. Stacking the leaves vertically makes each one cost 74 pixels, and the wide side is then paid once per level.

Take a root with twelve leaf children and the default gap of 20. Today m_iNextLeft ends at 10 + 12*180 = 2170, so the width is 2170 - 20 + 10 = 2160, and the height at depth 1 is 20 + 2*44 + 30 = 138. Growing to the right, the same table needs 20 + 2*160 + 20 = 360 across and 10 + 12*74 - 30 + 10 = 878 down. That fits a page far better, and a scrolling view too.

I considered drawing the chart as now and rotating the bitmap, but that would turn the text on its side. Swapping the coordinates of finished rectangles is no better: the boxes keep their 160 by 44 shape in both directions, so the spacing has to be worked out from the proper side of the box from the start. The direction therefore belongs where slots are handed out and where rectangles are built.

A boolean is enough for the option. There are two directions anyone is likely to want, and the other properties here are plain auto-properties with simple types. An enumeration would add a public type for a choice of two. A bool also defaults to false, so a caller that never touches it stays on the present arithmetic.

The recursion itself does not need a second version. A parent sits midway between its first and last child, and that holds whether the number is a left edge or a top edge. What changes is the meaning of the number, so I want to stop calling it a left edge. The running field becomes m_iNextSlot, the list becomes lstChildSlots, and the returned value becomes a slot. They are private or local, so the renaming affects no caller.

Only two spots in Place then depend on direction: how far a leaf moves the next slot, and which coordinate of the rectangle takes the slot and which takes the level. The test that skips a child already in poSeen stays as it is, as does the order in which rows are visited, so the same rows are placed and the leaves keep their sequence. Top to bottom simply replaces left to right.

The spacing needs a decision. I could let HorizontalSpace always mean the gap between leaves, but then it would set a vertical distance in the new direction, which contradicts its name. I prefer to keep both names literal: HorizontalSpace is whatever gap lies horizontally, so it separates the columns, and VERTICAL_SPACE separates the stacked leaves. The property's summary has to say this, because the setting affects a different pair of boxes once the option is on.

One caller in the program sets HorizontalSpace to 10 and LineWidth to 2. If it ever turned the option on, its columns would be 10 pixels apart, with the connector turning 5 pixels past the parent's right edge. That is tight but still readable, and the caller can raise the value. As long as it leaves the option alone, it gets the same positions and the same image size as before.

The image size has to follow the direction as well, or the bitmap would crop the chart. For the new case the width comes from m_iDepth and the height from the final slot minus the trailing gap. A lone root gives a slot of 84 and so a height of 84 - 30 + 10 = 64, which is one box plus both margins; with no levels below it the width is 180. So with an ordinary non-negative gap the new branch needs no lower bound like the Math.Max in the existing one, and that existing calculation stays unchanged apart from the field's name.

The connectors are the third part. At present each one leaves the bottom centre of the parent, turns at half of VERTICAL_SPACE and enters the top centre of the child. Sideways it has to leave the middle of the right edge, turn at half of HorizontalSpace and enter the middle of the child's left edge. With both shapes inside the row loop that block would get long, so I move the drawing into a small private method that receives the two rectangles. The lookup that requires both boxes to exist stays in the loop.

A root with leaf children A, B and C at the default gap makes a good check. Today the children sit at left edges 10, 190 and 370 with top 84, the root is at 190, 10, and the image is 540 by 138. With the option on, the children sit at left 190 with tops 10, 84 and 158, the root is at 10, 84, and the image is 360 by 212. The line from the root to A runs from 170, 106 to 180, 106, then up to 180, 32 and across to 190, 32, which is the middle of A's left edge.

Tests can pin this down through the returned stream without reaching into private state. The three-child table should give 540 by 138 with the option unset and 360 by 212 with it set, and a single root should give 180 by 64 in both cases. Sampling a pixel on the vertical connector run at x 180, between two child rows, would show that the lines follow the new direction. Generating twice on one instance with the option changed in between is also worth a case, since the slot counter and the depth are both reset at the start of each call.

Several comments would become false and have to be corrected along with the behaviour: the file header says leaves go left to right, the class summary says parents are centred over their children, and the summaries of the slot field and of Place speak of a left edge. I keep the worked numbers for the downward layout and add matching ones for the new direction, because the margin and gap arithmetic is much easier to check against an example.

@@ -2,8 +2,8 @@
  * Lays out an organisation tree from a DataTable of ID, ParentID, Name and Description rows and
  * renders it as an image. GenerateOrgChart resets the layout state, and the recursive Place then
  * gives each reachable box a rectangle. The bitmap is sized from the resulting extent and depth,
- * and lines are drawn before the boxes and text. Leaves take slots left to right in row order, so
- * the table's row order shapes the chart.
+ * and lines are drawn before the boxes and text. Leaves take slots in row order, left to right or,
+ * with LeftToRight set, top to bottom, so the table's row order shapes the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// Draws the tree of an OrgDetails table below a root: a box a row, each parent centred over
-    /// its children, lines from parent to child.
+    /// its children, or beside them with LeftToRight set, lines from parent to child.
     /// </summary>
     public class OrgChart
     {
@@ -33,13 +33,20 @@
         private readonly Dictionary<string, Rectangle> m_dicBoxes = new Dictionary<string, Rectangle>();
         /// <summary>
         /// This is the left edge for the next leaf, advanced by one box width plus HorizontalSpace
-        /// per leaf.
+        /// per leaf. With LeftToRight set it is the top edge, advanced by one box height plus
+        /// VERTICAL_SPACE.
         /// </summary>
-        private int m_iNextLeft;
+        private int m_iNextSlot;
         private int m_iDepth;
 
         public Color BoxFillColor { get; set; } = Color.White;
         public Color FontColor { get; set; } = Color.Black;
+        /// <summary>
+        /// The chart grows down from the root by default. When this is true it grows to the right:
+        /// each level is a column and the leaves are stacked from top to bottom.
+        /// </summary>
+        public bool LeftToRight { get; set; }
+        /// <summary>The gap between neighbouring leaves, or between levels with LeftToRight set.</summary>
         public int HorizontalSpace { get; set; } = 20;
         public int LineWidth { get; set; } = 1;
 
@@ -52,17 +59,28 @@
         public Stream GenerateOrgChart(string pszRootId, ImageFormat poFormat)
         {
             m_dicBoxes.Clear();
-            m_iNextLeft = MARGIN;
+            m_iNextSlot = MARGIN;
             m_iDepth = 0;
             Place(pszRootId, 0, new HashSet<string>());
 
-            // The leaves end at m_iNextLeft minus the trailing gap. For example, three leaves
-            // leave it at 10 + 3*180 = 550, which gives 550 - 20 + 10 = 540: the last box's right
-            // edge at 530 plus the margin.
-            int iWidth = Math.Max(m_iNextLeft - HorizontalSpace + MARGIN, BOX_WIDTH + 2 * MARGIN);
-            // For example, depth 2 gives 20 + 3*44 + 2*30 = 212, which is the bottom of a level-2
-            // box at 202 plus the margin.
-            int iHeight = MARGIN * 2 + (m_iDepth + 1) * BOX_HEIGHT + m_iDepth * VERTICAL_SPACE;
+            int iWidth, iHeight;
+            if (LeftToRight)
+            {
+                // For example, depth 2 gives a width of 20 + 3*160 + 2*20 = 540. Three leaves
+                // leave m_iNextSlot at 10 + 3*74 = 232, a height of 232 - 30 + 10 = 212.
+                iWidth = MARGIN * 2 + (m_iDepth + 1) * BOX_WIDTH + m_iDepth * HorizontalSpace;
+                iHeight = m_iNextSlot - VERTICAL_SPACE + MARGIN;
+            }
+            else
+            {
+                // The leaves end at m_iNextSlot minus the trailing gap. For example, three leaves
+                // leave it at 10 + 3*180 = 550, which gives 550 - 20 + 10 = 540: the last box's
+                // right edge at 530 plus the margin.
+                iWidth = Math.Max(m_iNextSlot - HorizontalSpace + MARGIN, BOX_WIDTH + 2 * MARGIN);
+                // For example, depth 2 gives 20 + 3*44 + 2*30 = 212, which is the bottom of a
+                // level-2 box at 202 plus the margin.
+                iHeight = MARGIN * 2 + (m_iDepth + 1) * BOX_HEIGHT + m_iDepth * VERTICAL_SPACE;
+            }
 
             MemoryStream oStream = new MemoryStream();
             using (Bitmap oBitmap = new Bitmap(iWidth, iHeight))
@@ -82,14 +100,7 @@
                     if (m_dicBoxes.TryGetValue(oRow["ID"].ToString(), out oBox) &&
                         m_dicBoxes.TryGetValue(oRow["ParentID"].ToString(), out oParent))
                     {
-                        // Each connector turns halfway down the vertical gap. It runs down from
-                        // the parent's centre, across to the child's centre, then down to the
-                        // child's top.
-                        int iMiddle = oParent.Bottom + VERTICAL_SPACE / 2;
-                        int iParentX = oParent.Left + oParent.Width / 2, iChildX = oBox.Left + oBox.Width / 2;
-                        oGraphics.DrawLine(oPen, iParentX, oParent.Bottom, iParentX, iMiddle);
-                        oGraphics.DrawLine(oPen, iParentX, iMiddle, iChildX, iMiddle);
-                        oGraphics.DrawLine(oPen, iChildX, iMiddle, iChildX, oBox.Top);
+                        DrawConnector(oGraphics, oPen, oParent, oBox);
                     }
                 }
                 foreach (DataRow oRow in m_dtDetails.Rows)
@@ -110,37 +121,59 @@
             return oStream;
         }
 
-        /// <summary>Places a box and its subtree; returns the box's left edge.</summary>
+        /// <summary>Draws a parent-to-child line that turns halfway across the gap between levels.</summary>
+        private void DrawConnector(Graphics poGraphics, Pen poPen, Rectangle poParent, Rectangle poChild)
+        {
+            if (LeftToRight)
+            {
+                // Right from the parent's side, up or down to the child's centre, then right again.
+                int iMiddleX = poParent.Right + HorizontalSpace / 2;
+                int iParentY = poParent.Top + poParent.Height / 2, iChildY = poChild.Top + poChild.Height / 2;
+                poGraphics.DrawLine(poPen, poParent.Right, iParentY, iMiddleX, iParentY);
+                poGraphics.DrawLine(poPen, iMiddleX, iParentY, iMiddleX, iChildY);
+                poGraphics.DrawLine(poPen, iMiddleX, iChildY, poChild.Left, iChildY);
+                return;
+            }
+            // Down from the parent's centre, across to the child's centre, then down to its top.
+            int iMiddle = poParent.Bottom + VERTICAL_SPACE / 2;
+            int iParentX = poParent.Left + poParent.Width / 2, iChildX = poChild.Left + poChild.Width / 2;
+            poGraphics.DrawLine(poPen, iParentX, poParent.Bottom, iParentX, iMiddle);
+            poGraphics.DrawLine(poPen, iParentX, iMiddle, iChildX, iMiddle);
+            poGraphics.DrawLine(poPen, iChildX, iMiddle, iChildX, poChild.Top);
+        }
+
+        /// <summary>Places a box and its subtree; returns its left edge, or its top with LeftToRight set.</summary>
         private int Place(string pszId, int piLevel, HashSet<string> poSeen)
         {
             // Marking the ID before visiting its children stops a ParentID cycle, or a row reached
             // twice, from recursing forever or being placed again.
             poSeen.Add(pszId);
             m_iDepth = Math.Max(m_iDepth, piLevel);
-            int iTop = MARGIN + piLevel * (BOX_HEIGHT + VERTICAL_SPACE);
 
-            List<int> lstChildLefts = new List<int>();
+            List<int> lstChildSlots = new List<int>();
             foreach (DataRow oRow in m_dtDetails.Rows)
             {
                 string szChild = oRow["ID"].ToString();
                 if (oRow["ParentID"].ToString() == pszId && !poSeen.Contains(szChild))
-                    lstChildLefts.Add(Place(szChild, piLevel + 1, poSeen));
+                    lstChildSlots.Add(Place(szChild, piLevel + 1, poSeen));
             }
 
-            int iLeft;
+            int iSlot;
             // A leaf takes the next free slot. A parent takes no slot and sits midway between its
-            // first and last child's left edges; for example, children at 10 and 370 put it at
-            // 190, centred over both because every box has the same width.
-            if (lstChildLefts.Count == 0)
+            // first and last child's positions; for example, children at 10 and 370 put it at
+            // 190, centred on both because every box has the same size.
+            if (lstChildSlots.Count == 0)
             {
-                iLeft = m_iNextLeft;
-                m_iNextLeft += BOX_WIDTH + HorizontalSpace;
+                iSlot = m_iNextSlot;
+                m_iNextSlot += LeftToRight ? BOX_HEIGHT + VERTICAL_SPACE : BOX_WIDTH + HorizontalSpace;
             }
             else
-                iLeft = (lstChildLefts[0] + lstChildLefts[lstChildLefts.Count - 1]) / 2;
+                iSlot = (lstChildSlots[0] + lstChildSlots[lstChildSlots.Count - 1]) / 2;
 
-            m_dicBoxes[pszId] = new Rectangle(iLeft, iTop, BOX_WIDTH, BOX_HEIGHT);
-            return iLeft;
+            m_dicBoxes[pszId] = LeftToRight
+                ? new Rectangle(MARGIN + piLevel * (BOX_WIDTH + HorizontalSpace), iSlot, BOX_WIDTH, BOX_HEIGHT)
+                : new Rectangle(iSlot, MARGIN + piLevel * (BOX_HEIGHT + VERTICAL_SPACE), BOX_WIDTH, BOX_HEIGHT);
+            return iSlot;
         }
     }
 }
